The descriptor switching test looks only at the switched descriptor's own 18 bytes and the block checksum. A switch that also damaged a neighbouring descriptor or any other field would go unnoticed. Cover the second, third and fourth descriptors, checking that switching one to an unused tag, and then editing it, changes that descriptor and the checksum byte and nothing else in the base block.

The existing descriptor test ends by comparing the section at node 8 with `Base.Skip(90).Take(18)` and then calling `AssertChecksum`. The first check covers bytes 90 to 107 and nothing outside them. The second only says that the whole block sums to 0 mod 256, which is true of any contents once the last byte has been recomputed. Together they show that the descriptor arrived in the right place, but not that the rest of the block survived.

Take a switch at node 8 that also overwrites byte 110 before the checksum is refreshed. Bytes 90 to 107 still match the section, the sum is still 0, and the present assertions pass although the next descriptor is damaged. With a comparison against a copy taken before the click, index 110 lies outside 90 to 107, so it has to equal its earlier value. If it held 31 and now holds 00, the failure reads "byte 110: 31 became 00", which points straight at the stray write.

I put that comparison in a helper beside `AssertChecksum` that takes the earlier bytes, a start and a count. Listing the expected 128 bytes in full would also work, but it would tie the test to every value in the sample and hide the one thing being claimed. Byte 127 is left out of the comparison because it legitimately follows each change, and the helper calls `AssertChecksum` so that byte is still held to its rule. The earlier bytes must be a real copy: `Base` returns the model's own array, and if the model writes into it in place, a plain reference would compare the array with itself and always pass.

The cases run over nodes 7, 8 and 9 at offsets 72, 90 and 108. Node 8 at 90 is what the existing test already relies on, and the others follow from the 18-byte descriptor size. A wrong offset calculation could be right for one node and wrong for its neighbours, so running all three is worth more than repeating node 8. I leave out the descriptor at 54, because switching the leading timing away may have rules of its own; that still has to be checked separately.

Each case should pin down two steps. The switch must give tag 0x11 with the other 17 bytes zero, both in the section and in the base block, with nothing outside those 18 bytes altered. Then setting `nbc0` to 0x42 must land at descriptor byte 5, which is base byte 77, 95 or 113 depending on the node. For that step I take a fresh copy and allow a single byte to change, so the check also protects the tag and the remaining bytes of the same descriptor. Confirmation is switched off through `WithConfirm` as in the existing test, so no dialog gets in the way.

@@ -54,6 +54,20 @@
     /// A valid base block sums to 0 mod 256.
     /// </summary>
     private static void AssertChecksum() => Assert.Equal(0, Base.Sum(b => b) % 256);
+
+    /// <summary>
+    /// Compares the base block with an earlier copy: only the given bytes and the checksum may differ.
+    /// </summary>
+    private static void AssertOnlyChanged(byte[] before, int start, int count)
+    {
+      // Byte 127 is the checksum, which follows every edit and is checked by its own rule.
+      for (var i = 0; i < 127; i++)
+      {
+        if (i >= start && i < start + count) continue;
+        Assert.True(before[i] == Base[i], $"byte {i}: {before[i]:X2} became {Base[i]:X2}");
+      }
+      AssertChecksum();
+    }
 
     /// <summary>
     /// Runs with CONFIRM_DB_SWITCH set as given; the setting is shared, so it is put back after.
@@ -226,6 +240,29 @@
       Assert.Equal(0x42, App.Section(Vesa(8))[5]);
       Assert.Equal(App.Section(Vesa(8)), Base.Skip(90).Take(18));
       AssertChecksum();
+    }
+
+    [Theory]
+    [InlineData(7, 72)]
+    [InlineData(8, 90)]
+    [InlineData(9, 108)]
+    public void DescriptorSwitchLeavesTheRestOfTheBlockAlone(int tab, int start)
+    {
+      App.Load(App.Edid);
+      var db = App.Select(Vesa(tab));
+      // The model may write into its array in place, so the earlier bytes are copied.
+      var before = Base.ToArray();
+      WithConfirm(false, () => App.Raise(App.Find<RadioButton>("rb11", db), "Click"));
+      var expected = App.Hex("00 00 00 11 00 00 00 00 00 00 00 00 00 00 00 00 00 00");
+      Assert.Equal(expected, App.Section(Vesa(tab)));
+      Assert.Equal(expected, Base.Skip(start).Take(18));
+      AssertOnlyChanged(before, start, 18);
+
+      // An edit in the new editor changes one byte of this descriptor, index 5.
+      before = Base.ToArray();
+      Leave("nbc0", App.Find<VesaDbUnused>("VesaDbUnused", db), 0x42);
+      Assert.Equal(0x42, Base[start + 5]);
+      AssertOnlyChanged(before, start + 5, 1);
     }
 
     [Fact]
